The input queue does too much work and holds too much memory for how little it stores. Its data drifts through the array as bytes come and go, so a queue that never holds more than one byte still ends up with an array of several thousand. Putting bytes back at the exit side shifts the entire content again and again. Memory should follow the number of bytes actually waiting, and adding or removing a byte at either end should not move the others, except when the storage has to grow. Byte order, the count and the public methods must stay as they are.

The queue keeps its content as one contiguous run in m_buffer, starting at m_nOffset and m_nSize long. Bytes are appended behind the run, taken from its front, and put back in front of it. The trouble is that the run can only lie in one straight piece. Every dequeue pushes m_nOffset up by one, and the room left behind is not used again by enqueue, which always writes at m_nOffset + m_nSize.

Growth therefore depends on position rather than on content. doubleCapacity compares m_nOffset + m_nSize with m_buffer.Length - 16, so a nearly empty queue whose offset has wandered far enough doubles its array. The only counterweight is reduceOffset, which does nothing until the offset reaches 5000 and then copies the content back by 4096 places, byte by byte.

Take one byte enqueued and dequeued over and over. The offset starts at 16, so after 32 pairs it is 48, and the next enqueue gives 48 + 1, which is more than 64 - 16, and the array becomes 128. The same happens at each further size. By the time the offset reaches 5000 the array is 8192 bytes long, although it never held more than one live byte. After that the offset drops to 904 and the walk begins again, with the large array kept.

The exit side has the opposite problem. enqueueAtExit needs room in front of the run, and incOffset makes it by shifting everything 16 places whenever the offset is below 16. With 1000 bytes waiting at offset 16, the first byte put back lands at 15 and is cheap. The second finds 15, moves all 1001 bytes to offset 31 and then writes at 30. From there every sixteenth call moves the whole content again, so returning a long block costs time proportional to its length multiplied by what is queued.

This matters for how the queue is used. The TCP class puts bytes back from an array through enqueueAtExit, and it also enqueues elements of an array that it fills from dequeue. If that second pattern is a look at the content by rotating it, which is probably the intent, then merely looking moves the offset on by the number of bytes looked at and drives the growth described above.

I want to treat the array as a ring. m_nOffset stays the place of the next byte to be taken, and m_nSize stays the number of bytes, but positions that run off one end continue at the other. Room freed by dequeue is then reused by enqueue, and enqueueAtExit simply steps the offset back by one. Both reduceOffset and incOffset lose their purpose, and with them go the numbers 16, 5000 and 4096, whose relationship one has to work out before daring to touch any of them.

Smaller repairs are tempting but do not reach far enough. Resetting the offset when the queue runs empty would help the one-byte case, yet not a queue that always keeps a little content, nor the exit side. Replacing the loops with a block copy makes the shifting faster without avoiding it. The framework's Queue of byte has no way to insert at the exit, and a linked list would allocate a node for every byte.

For the wrapping I use a bit mask, position & (Length - 1), in one helper called wrapIndex. That is only correct for power-of-two lengths, which holds because the array starts at 64 and only ever doubles; a comment at the field says so, since someone could otherwise change the 64 innocently. The mask also handles the step before zero: -1 & 63 is 63, whereas the remainder operator in C# would give -1 and need a correction.

Growth has to change together with this. The array is now full exactly when m_nSize equals m_buffer.Length, and the check must come before the write, because a full ring has no free place to write to. A plain CopyTo would also be wrong, as the content may be wrapped. With 64 bytes and an offset of 40, the 24 bytes from place 40 to the end come first and the 40 bytes from the beginning follow. Copying them in that order and setting the offset to 0 leaves the run straight, and the new byte goes to place 64 of 128.

Going through the first example again, the offset runs from 0 to 63 and returns to 0 after 64 pairs, and the array stays at 64 for good. Starting at 0 instead of 16 is right because no reserve in front is needed any more. In the second example the 1000 bytes sit in an array of 1024, so 24 bytes can be put back without moving anything, and the next one causes a single doubling to 2048.

One behaviour I deliberately leave alone is dequeue on an empty queue. Today it hands out whatever lies at the offset and lets m_nSize fall to -1, and an enqueue afterwards brings it back to 0. The mask copes with that, so the number develops just as before. The meaningless byte returned in that case may be a different one, since places are now reused, and nobody can sensibly rely on it. The class also takes no lock around any of this, before or after; whether its user serialises access still has to be checked, but the ring asks for nothing the shifting did not already need.

Tests should compare the queue with a simple list model over a long mixed sequence of all three operations, checking the count and every byte taken. Specific cases worth pinning are putting a byte back into a fresh queue, which wraps to place 63, growing from 64 to 65 bytes with the offset at 0 and with it in the middle, growth triggered from the exit side, and many thousand single pairs with a few bytes constantly waiting.

@@ -10,11 +10,16 @@
     /// Dies ist eine technische Queue-Implementierung zum Abspeichern der Zeichen.
     /// Der Vorteil bei dieser .NET-Queue ist, dass man einzelne Bytes auslesen, als auch
     /// den aktuellen Füllstand bekommen kann.
+    /// Der Speicher ist ein Ringpuffer: Ist das Ende des Arrays erreicht, geht es am Anfang
+    /// weiter. Verschoben werden die Zeichen nur, wenn das Array vergrößert werden muss.
     /// </summary>
     public class CInputQueue
     {
         private int m_nSize;
         private int m_nOffset;
+
+        // Ringpuffer, m_nOffset ist der Platz des nächsten zu entnehmenden Zeichens.
+        // Die Länge muss immer eine Zweierpotenz sein, siehe wrapIndex().
         private byte[] m_buffer = new byte[64];
 
         /// <summary>
@@ -23,7 +28,7 @@
         public CInputQueue()
         {
             m_nSize = 0;
-            m_nOffset = 16;
+            m_nOffset = 0;
         }
 
         /// <summary>
@@ -43,24 +48,23 @@
         /// <param name="a_Value">zu speicherndes Zeichen</param>
         public void enqueue(byte a_Value)
         {
-            m_buffer[m_nOffset + m_nSize] = a_Value;
+            doubleCapacity();
+
+            m_buffer[wrapIndex(m_nOffset + m_nSize)] = a_Value;
             m_nSize++;
-            doubleCapacity();
         }
 
         /// <summary>
-        /// Speichert das aktuelle Zeichen am Stapelende ab (Array in Richtung Anfang fortführen).
+        /// Speichert das aktuelle Zeichen am Stapelende ab (im Ring einen Platz zurückgehen).
         /// </summary>
         /// <param name="a_Value">zu speicherndes Zeichen</param>
         public void enqueueAtExit(byte a_Value)
         {
-            incOffset();
+            doubleCapacity();
 
-            m_nOffset--;
+            m_nOffset = wrapIndex(m_nOffset - 1);
+            m_buffer[m_nOffset] = a_Value;
             m_nSize++;
-            m_buffer[m_nOffset] = a_Value;
-
-            doubleCapacity();
         }
 
         /// <summary>
@@ -70,49 +74,39 @@
         public byte dequeue()
         {
             byte bci = m_buffer[m_nOffset];
-            m_nOffset++;
+            m_nOffset = wrapIndex(m_nOffset + 1);
             m_nSize--;
-            reduceOffset();
 
             return bci;
         }
 
         private void doubleCapacity()
         {
-            if (m_nOffset + m_nSize > m_buffer.Length - 16)
+            // Erst vergrößern, wenn wirklich alle Plätze belegt sind.
+            if (m_nSize == m_buffer.Length)
             {
                 byte[] buffer = new byte[m_buffer.Length * 2];
-                m_buffer.CopyTo(buffer, 0);
+
+                // Der Inhalt kann über das Array-Ende hinausgehen, daher in zwei Teilen
+                // und in der Reihenfolge der Entnahme kopieren.
+                int nFirstPart = m_buffer.Length - m_nOffset;
+                Array.Copy(m_buffer, m_nOffset, buffer, 0, nFirstPart);
+                Array.Copy(m_buffer, 0, buffer, nFirstPart, m_nOffset);
+
                 m_buffer = buffer;
+                m_nOffset = 0;
             }
         }
 
-        private void reduceOffset()
+        /// <summary>
+        /// Bildet eine Position auf den zugehörigen Platz im Ring ab. Das gilt auch für -1
+        /// (letzter Platz), solange die Array-Länge eine Zweierpotenz ist.
+        /// </summary>
+        /// <param name="a_nIndex">Position, darf außerhalb des Arrays liegen</param>
+        /// <returns>Platz innerhalb des Arrays</returns>
+        private int wrapIndex(int a_nIndex)
         {
-            if (m_nOffset >= 5000)
-            {
-                int i;
-                int nNewOffset = m_nOffset - 4096;
-                for (i = 0; i < m_nSize; i++)
-                {
-                    m_buffer[nNewOffset + i] = m_buffer[m_nOffset + i];
-                }
-                m_nOffset = nNewOffset;
-            }
-        }
-        
-        private void incOffset()
-        {
-            if (m_nOffset < 16)
-            {
-                int i;
-                int newOffset = m_nOffset + 16;
-                for (i = m_nSize - 1; i >= 0; i--)
-                {
-                    m_buffer[newOffset + i] = m_buffer[m_nOffset + i];
-                }
-                m_nOffset = newOffset;
-            }
+            return a_nIndex & (m_buffer.Length - 1);
         }
     }
 }
